Texts of a data source go wrong once a second language is involved. After a culture switch, ShouldLoadLanguageFile still reports that nothing is needed for a source held only in the old language, so GetString has no table to read. A table received for a language other than the current one is filed as the current one. Texts should be kept apart per source and language, and the load check should answer for the language asked about. Until the current language's table exists, GetString should serve the table that arrived last instead of blanks. Imported tables keep their single fixed entry, and the disk check should look for that entry too.

The texts of a data source sit in _fileCaches, which maps a CacheKey to exactly one CacheManager. The language is not part of that map. It only shows up in the cache directory and the entry name handed to the manager, and the methods disagree about which language that name stands for. Most of the trouble follows from this.

ShouldLoadLanguageFile takes a language, yet its memory check is a plain ContainsKey on the cache key. Suppose a source has its EN table in memory and the culture changes to DE. The question "do I need the DE file?" is answered with false, because some manager exists for the key. The disk is not consulted either, since LoadLanguageCache only runs when the key is absent.

GetString then asks that same manager for _currentLanguageCacheName, which by now is the DE name. The manager was only ever given an EN entry, so the Get probably comes back with nothing and an error is logged. With no table to resolve against, the user sees a blank, and nothing prompts a caller to fetch the DE table, because the load check keeps saying it is there.

Writing has the mirror-image flaw. AddLanguageCache receives the language and uses it for the directory, but names the entry after the current culture. A DE table that arrives while the culture is EN is written under the EN name in the directory chosen for DE. If an EN table is already held, the DE table overwrites it. LoadLanguageCache later checks for a file named after the requested language and then reads the entry named after the current one, so the two only agree when the requested language happens to be the current one.

The remedy is to make the language part of the identity of a held table. I keep the outer map by CacheKey, because removal events arrive per key and must drop everything for that key at once. Inside it I hold a small set of tables, each with its entry name and its own manager. A flat map on key and language would also work, but removal would then have to scan for every language of the key, and picking a substitute table would need the same scan.

I index the inner set by entry name instead of by Language. Imported tables have one fixed name, IMPORT_CACHE_NAME, whatever the language is, and indexing by name gives them one slot without a special case in the set. A single helper, GetEntryName, decides between the fixed name and the language's name, and the write path, the disk path and the load check all use it. GetString keeps choosing between IMPORT_CACHE_NAME and _currentLanguageCacheName, which is the same rule applied to the current culture.

One manager per table is deliberate as well. CacheDirectoryUtil.GetCacheDirectory takes the language, so the directory may differ between languages. Reusing one manager for several languages could put the second table into the directory of the first, where the disk check for that language would not look. Building a manager per table with its own directory avoids relying on how that utility lays out its paths.

Strict separation alone would take something away. Today a table that arrives for a different language than the current one is still displayed, because it is misfiled under the current name. A server that can only deliver one language probably depends on that without knowing it. So each set remembers which table was stored or loaded last, and GetString uses it when the preferred one is not held. After a switch from EN to DE this also means the EN texts stay on screen until DE arrives, which is more useful than empty labels.

With values: key K holds EN and the culture becomes DE. At present ShouldLoadLanguageFile(K, DE) is false and GetString asks for an entry that was never stored. With the new lines the check finds no DE table in the set, tries the disk, and returns true if there is no usable file. GetString meanwhile selects the EN table. Once the DE table arrives it is registered beside EN, and Select returns DE. Switching back to EN finds the EN table still held, so no reload is needed.

The second example is a DE table received for K while the culture is EN and EN is already held. Today the held manager is found by key alone, and Set replaces the EN texts with German ones. Under the new lines Find looks for the DE name, finds nothing, and a separate manager is created. GetString still prefers EN, so the display does not change, and the DE table is on disk under the name that the check for DE looks for.

Imported keys change in one respect that a caller can notice. The write path already uses IMPORT_CACHE_NAME, but LoadLanguageCache looks for a file named after the requested language. An imported table requested as EN is therefore missed on disk, since the fixed name is the one built for DE. With the shared helper the file under the fixed name is found and read, so the load check can return false where it used to ask for the file again. Removing a non-connection source still deletes the entry IMPORT_CACHE_NAME through the manager that holds it, if there is one.

Concurrency needs some care, because lookups can run while files arrive. Each set guards its dictionary and its last-arrived reference with one lock, so a reader never sees one updated without the other. A new manager is registered only after its table is written or read successfully, so a failed write leaves no empty set behind. Between creating the set and adding the first table there is a brief moment in which Select has nothing to give, and GetString returns an empty string there, as it does for an unknown key. A lost race on the same entry still ends in a disposed manager and a false result.

There are costs to accept. A source can now keep several tables alive, one per language used; they share CACHE_POLICY, so idle ones are probably evicted from memory. A caller that asks for one language and always gets another back will be told to load again each time, which is the honest answer, though how often callers ask still has to be checked. I also considered loading tables from disk during the culture switch, but that would put file access on whichever thread changes the culture, and the load check already does this work when asked. The public signatures stay as they are, so value conversion, which passes a text id and a cache key to GetString, needs no change.

Tests should pin down the switch first: with EN held, the check for DE returns true while the check for EN returns false, and GetString returns the EN text until DE is received and the DE text afterwards. A second case should receive DE under an EN culture with EN held and confirm that EN is untouched. A third should store an imported table, create a fresh manager and request it under EN, expecting the disk entry to be used if both requests map to the same directory. Finally, removing a connection should leave no language of that key readable.

@@ -1,12 +1,13 @@
 /*
  * Resolves localized text for the app from two places: the embedded resource set for the current
- * UI culture, and per-data-source text tables that are held by one cache manager per CacheKey,
- * each backed by a cache directory. A caller first asks ShouldLoadLanguageFile, which checks
- * memory and then disk, and only sends a table through OnLanguageFileReceived when neither has it.
- * GetString then finds the manager for the key and reads either the imported cache entry or the
- * entry named for the current language. SetCulture switches process and thread cultures, renames
- * the current cache entry and raises LanguageChanged. Data source removal events drop the manager
- * for that key.
+ * UI culture, and per-data-source text tables that are held by one cache manager per CacheKey and
+ * language, each backed by a cache directory. A caller first asks ShouldLoadLanguageFile, which
+ * checks memory and then disk for the given language, and only sends a table through
+ * OnLanguageFileReceived when neither has it. GetString then picks a table held for the key: the
+ * imported cache entry, or the entry named for the current language, or, while that one is
+ * missing, the table that arrived last. SetCulture switches process and thread cultures, selects
+ * the cache entry of the new language and raises LanguageChanged. Data source removal events drop
+ * the tables of all languages for that key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,15 +67,16 @@
         };
 
     /// <summary>
-    /// One manager per data source key; a concurrent map lets lookups run while removal events and
-    /// received files add or drop entries.
-    /// </summary>
-    private readonly ConcurrentDictionary<CacheKey, CacheManager> _fileCaches;
+    /// The tables of every language held per data source key; a concurrent map lets lookups run
+    /// while removal events and received files add or drop entries.
+    /// </summary>
+    private readonly ConcurrentDictionary<CacheKey, LanguageTables> _fileCaches;
     private readonly ResourceManager _resourceManager;
     private readonly object _languageChangedLock = new();
     private readonly ILog _logger = Logging.Logger.Default();
     /// <summary>
-    /// Entry name for non-imported keys; it follows the culture and changes in SetCulture.
+    /// Entry name that GetString prefers for non-imported keys; it follows the culture and changes
+    /// in SetCulture.
     /// </summary>
     private string _currentLanguageCacheName;
     private CultureInfo _cultureInfo;
@@ -98,7 +100,7 @@
 
         _currentLanguageCacheName = GetCacheFileName(_cultureInfo.ToLanguage());
 
-        _fileCaches = new ConcurrentDictionary<CacheKey, CacheManager>();
+        _fileCaches = new ConcurrentDictionary<CacheKey, LanguageTables>();
         dataSourceManager?.SubscribeToEvents(this);
     }
 
@@ -186,8 +188,9 @@
     }
 
     /// <summary>
-    /// Resource ids and constant ids resolve without any cache; all other ids need a manager
-    /// registered for the key, or the result is empty.
+    /// Resource ids and constant ids resolve without any cache; all other ids need a table held
+    /// for the key, or the result is empty. While the table of the current language is missing,
+    /// the text comes from the table that arrived last for the key, whatever its language.
     /// </summary>
     public string GetString(ITextId? resourceKey, CacheKey key)
     {
@@ -200,14 +203,19 @@
         if (resourceKey is ConstantTextId constTextId)
             return constTextId.ResolveText();
 
-        if (_fileCaches.TryGetValue(key, out CacheManager cacheManager) is false)
+        if (!_fileCaches.TryGetValue(key, out LanguageTables? tables))
             return string.Empty;
 
-        var cacheName = key.IsImportedCache
+        var preferredEntryName = key.IsImportedCache
             ? IMPORT_CACHE_NAME
             : _currentLanguageCacheName;
+        // Nothing is selected only in the short moment before the first table of a key is added.
+        LanguageTable? table = tables.Select(preferredEntryName);
+        if (table == null)
+            return string.Empty;
+
         // A failed Get is only logged here; the null check below decides whether to return early.
-        if (cacheManager.Get(cacheName,
+        if (table.Manager.Get(table.EntryName,
                 out ConcurrentDictionary<TextId, string> textsMap) is false)
             _logger.Error("Cache manager could not fetch the texts cache!");
         if (textsMap == null!)
@@ -261,20 +269,21 @@
             return Task.FromResult(false);
         }
 
-        // A missing manager is reported only for connection removals.
-        if (!_fileCaches.TryRemove(cacheKey.Value, out CacheManager? cacheManager)
+        // This drops the tables of all languages at once. A key without tables is reported only
+        // for connection removals.
+        if (!_fileCaches.TryRemove(cacheKey.Value, out LanguageTables? tables)
             && eventArgs.IsConnection)
             _logger.Warn(
                 "Failed to remove language cache from memory after connection was removed.");
 
-        // For non-connection sources the imported entry is also removed; cacheManager is null when
-        // no manager was registered for the key. Failures are logged and the method still returns
-        // true.
+        // For non-connection sources the imported entry is also removed; tables is null when
+        // nothing was registered for the key, and Find returns null when the imported entry is not
+        // held. Failures are logged and the method still returns true.
         if (eventArgs.IsConnection is false)
         {
             try
             {
-                cacheManager?.Remove(IMPORT_CACHE_NAME, true);
+                tables?.Find(IMPORT_CACHE_NAME)?.Manager.Remove(IMPORT_CACHE_NAME, true);
             }
             catch (Exception ex)
             {
@@ -288,8 +297,9 @@
     }
 
     /// <summary>
-    /// Overwrites the entry when a manager exists for the key; otherwise creates one in the
-    /// directory for the key and language, writes the table, then registers it. A new manager that
+    /// Overwrites the entry when the key already holds a table for the language; otherwise creates
+    /// a manager in the directory for the key and language, writes the table, then registers it
+    /// beside the tables of other languages. A new manager that
     /// fails either step is disposed so it does not outlive the call unregistered, and a lost race
     /// on TryAdd returns false.
     /// </summary>
@@ -298,34 +308,33 @@
     {
         try
         {
-            // The entry name is chosen the same way as in GetString, so a stored table is found
-            // there later.
-            var cacheName = key.IsImportedCache
-                ? IMPORT_CACHE_NAME
-                : _currentLanguageCacheName;
-            if (_fileCaches.TryGetValue(key, out CacheManager cacheManager))
-            {
-                if (cacheManager.Set(cacheName, languageFile!, true) is false)
+            // The entry is named for the language the table was received in, not for the current
+            // culture, so it never replaces the table of another language and LoadLanguageCache
+            // finds its file later.
+            var entryName = GetEntryName(key, language);
+            if (_fileCaches.TryGetValue(key, out LanguageTables? tables)
+                && tables.Find(entryName) is { } heldTable)
+            {
+                if (heldTable.Manager.Set(entryName, languageFile!, true) is false)
                 {
                     _logger.Error($"Failed to update language cache for {key}");
                     return false;
                 }
+
+                tables.MarkLatest(heldTable);
             }
             else
             {
                 var directory = CacheDirectoryUtil.GetCacheDirectory(key, language);
-                cacheManager = new CacheManager(cacheName, CACHE_POLICY, directory)
-                {
-                    SerializerOptions = JsonFileSerializerOptions
-                };
-                if (cacheManager.Set(cacheName, languageFile!, true) is false)
+                var cacheManager = CreateCacheManager(entryName, directory);
+                if (cacheManager.Set(entryName, languageFile!, true) is false)
                 {
                     _logger.Error($"Failed to set language cache for {key}");
                     cacheManager.Dispose();
                     return false;
                 }
 
-                if (_fileCaches.TryAdd(key, cacheManager) is false)
+                if (RegisterTable(key, entryName, cacheManager) is false)
                 {
                     _logger.Error("Failed to add language cache manager");
                     cacheManager.Dispose();
@@ -347,6 +356,39 @@
         // With version 1 the name is "langv1-" followed by the language code; the file on disk
         // adds ".jcache".
         return $"{LANGUAGE_FILENAME}v{LANGUAGE_FILE_VERSION}-{language.ToLanguageCode()}";
+    }
+
+    /// <summary>
+    /// Name under which the table of a key is stored for a language. Imported keys have a single
+    /// entry, IMPORT_CACHE_NAME, which is the name built for Language.DE; the language is ignored
+    /// for them.
+    /// </summary>
+    private static string GetEntryName(CacheKey key, Language language)
+    {
+        return key.IsImportedCache
+            ? IMPORT_CACHE_NAME
+            : GetCacheFileName(language);
+    }
+
+    /// <summary>
+    /// Each table gets its own manager, because the cache directory is chosen per key and language.
+    /// </summary>
+    private static CacheManager CreateCacheManager(string entryName, string cacheDirectory)
+    {
+        return new CacheManager(entryName, CACHE_POLICY, cacheDirectory)
+        {
+            SerializerOptions = JsonFileSerializerOptions
+        };
+    }
+
+    /// <summary>
+    /// Adds a filled manager to the tables of the key. Returns false when the key already holds a
+    /// table under that entry name; the caller then still owns the manager.
+    /// </summary>
+    private bool RegisterTable(CacheKey key, string entryName, CacheManager cacheManager)
+    {
+        var tables = _fileCaches.GetOrAdd(key, _ => new LanguageTables());
+        return tables.TryAdd(new LanguageTable(entryName, cacheManager));
     }
 
     private void CleanupIncompatibleCache(string cacheDirectory)
@@ -386,13 +428,14 @@
 
     /// <summary>
     /// Cleanup runs before the existence check, so a file of an old version never counts as
-    /// present. The file checked is named for the given language, while the manager reads the entry
-    /// named for the current culture.
+    /// present. The file checked and the entry read share the name that AddLanguageCache writes
+    /// for the key and language, whatever the current culture is.
     /// </summary>
     private bool LoadLanguageCache(CacheKey cacheKey, Language language)
     {
         var cacheDirectory = CacheDirectoryUtil.GetCacheDirectory(cacheKey, language);
-        var cacheFileName = GetCacheFileName(language) + ".jcache";
+        var entryName = GetEntryName(cacheKey, language);
+        var cacheFileName = entryName + ".jcache";
 
         var cachePath = Path.Combine(cacheDirectory, cacheFileName);
         CleanupIncompatibleCache(cacheDirectory);
@@ -402,12 +445,8 @@
         CacheManager? cacheManager = null;
         try
         {
-            cacheManager = new CacheManager(_currentLanguageCacheName, CACHE_POLICY,
-                cacheDirectory)
-            {
-                SerializerOptions = JsonFileSerializerOptions
-            };
-            if (cacheManager.Get(_currentLanguageCacheName,
+            cacheManager = CreateCacheManager(entryName, cacheDirectory);
+            if (cacheManager.Get(entryName,
                     out ConcurrentDictionary<TextId, string> texts) is false)
                 throw new Exception("Cache manager could not fetch the texts cache!");
             // An empty table counts as a failure, so the caller requests the file again instead of
@@ -415,7 +454,7 @@
             if (texts.Count == 0)
                 throw new Exception("Empty language cache loaded.");
 
-            if (_fileCaches.TryAdd(cacheKey, cacheManager) is false)
+            if (RegisterTable(cacheKey, entryName, cacheManager) is false)
                 throw new Exception(
                     "Failed to add cache manager instance to language manager.");
         }
@@ -437,9 +476,11 @@
     /// <returns>True if the language file needs to be loaded, false otherwise</returns>
     public bool ShouldLoadLanguageFile(CacheKey forCacheKey, Language language)
     {
-        // A manager already in memory wins; otherwise the disk cache is tried, and true is
-        // returned only when neither source supplied a table.
-        if (_fileCaches.ContainsKey(forCacheKey))
+        // A table already held for this language wins; tables of other languages do not count.
+        // Otherwise the disk cache is tried, and true is returned only when neither source
+        // supplied a table.
+        if (_fileCaches.TryGetValue(forCacheKey, out LanguageTables? tables)
+            && tables.Find(GetEntryName(forCacheKey, language)) != null)
         {
             _logger.Debug("Found language file in memory cache.");
             return false;
@@ -458,4 +499,73 @@
         var languageFileDict = new ConcurrentDictionary<TextId, string>(languageFile);
         return AddLanguageCache(cacheKey, language, languageFileDict);
     }
+
+    /// <summary>
+    /// One text table: the entry name it is stored under and the manager that holds it.
+    /// </summary>
+    private sealed record LanguageTable(string EntryName, CacheManager Manager);
+
+    /// <summary>
+    /// The tables held for one data source key, at most one per entry name. The lock keeps the map
+    /// and the reference to the latest table consistent while lookups and received files overlap.
+    /// </summary>
+    private sealed class LanguageTables
+    {
+        private readonly object _lock = new();
+        private readonly Dictionary<string, LanguageTable> _tables =
+            new(StringComparer.Ordinal);
+        /// <summary>
+        /// The table stored or loaded last; null until the first one is added.
+        /// </summary>
+        private LanguageTable? _latest;
+
+        /// <summary>
+        /// Returns the table with exactly this entry name, or null.
+        /// </summary>
+        public LanguageTable? Find(string entryName)
+        {
+            lock (_lock)
+            {
+                return _tables.TryGetValue(entryName, out LanguageTable? table)
+                    ? table
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred table if it is held, otherwise the one that arrived last.
+        /// </summary>
+        public LanguageTable? Select(string preferredEntryName)
+        {
+            lock (_lock)
+            {
+                return _tables.TryGetValue(preferredEntryName, out LanguageTable? table)
+                    ? table
+                    : _latest;
+            }
+        }
+
+        public bool TryAdd(LanguageTable table)
+        {
+            lock (_lock)
+            {
+                if (_tables.TryAdd(table.EntryName, table) is false)
+                    return false;
+
+                _latest = table;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called when a held table was overwritten with newly received texts.
+        /// </summary>
+        public void MarkLatest(LanguageTable table)
+        {
+            lock (_lock)
+            {
+                _latest = table;
+            }
+        }
+    }
 }
